Writing label data from the RFID transceiver form is unreliable. The Write button stays enabled when no node exists, and pressing it then silently does nothing. Characters outside ASCII, such as umlauts, are quietly stored as question marks. The only length check is a fixed 3440 bytes, even when the device reports a smaller label buffer. After a node is cleared, its old serial number, size and text stay on screen. Writing should only be possible with a node, and it should refuse text the label cannot hold. Clearing a node should empty the display.

The form builds an RFIdTransceiver on the shared bridge, shows its serial number, buffer size and label data in three text boxes, and lets the user read or write the label as ASCII text. Reading is handled reasonably. The Read button is only enabled once a transceiver exists, and the result arrives through the state-change event. Writing is weaker in several ways, and they all meet at the moment the user presses Write.

The first problem is enablement. SetEnabledControls toggles only btnRead when the bridge is connected. So btnWrite and the data box stay usable whether or not a transceiver exists. The user can type text and press Write, and btnWrite_Click encodes it, checks the length and then does nothing, because the transceiver is null. Worse, if the text is over the limit, the message box appears for a write that could never happen. I want the Write button to follow the same rule as Read. I also want the data box to be read-only while there is no node. Disabling the box outright would grey out its contents and stop them being selected, while read-only keeps the text selectable.

The second problem is the encoding. btnWrite_Click uses ASCIIEncoding.GetBytes on the box text. That encoder does not fail on characters above 0x7F. It replaces each one with a question mark. If the user types "Größe", five bytes are written today, and the label then holds "Gr??e". Nothing tells the user that the label now differs from what they typed. The comment above the length check also leans on "one byte per character", which is only true because of that replacement. I want the write to refuse such text. The refusal should name the offending character and its position, and select it in the box so it can be fixed. For "Größe" that means the 'ö' at position 3.

I could switch to a different encoding, but the read side decodes with ASCII in UpdateLabelDisplay. Anything else would make a write followed by a read come back garbled. I could also strip the bad characters silently, but that is the current behaviour in another form. Rejecting with a clear message is the only option that keeps what is written equal to what is shown. I do the scan by hand, comparing each char against 0x7F, so the rule is exact and needs nothing new. A helper returns the index of the first offending character, or -1.

The third problem is the limit. The 3440 literal is the only bound. The transceiver already reports LabelDataBufferSize, and the form even displays it. If a device reports a buffer of 256 bytes, a 300-character text passes the check today and is handed to WriteLabelDataBuffer. What the device or the driver does with it then is probably undefined. I want the effective limit to be the smaller of 3440 and the reported buffer size. When the reported size is zero, for example before the device has told us anything, 3440 should still apply. I keep 3440 as a named constant instead of a bare literal, because the message, the check and the new display limit all use it.

I compute the limit in one helper, GetMaximumLabelDataLength. It converts LabelDataBufferSize through Convert.ToInt64. The property is probably a numeric type of some width, and converting it this way avoids depending on whether it is int, uint or ushort. It only has to be numeric. The helper returns the constant when there is no transceiver. It also returns the constant when the reported size is zero or not below it.

The rejection message keeps its wording and only swaps the number for the effective limit. A device that reports no smaller buffer still produces exactly "Cannot Write a byte array longer than 3440 bytes to the label." With a 256-byte buffer it reads "... longer than 256 bytes ...". The existing behaviour of resetting the box through UpdateLabelDisplay after a rejected length stays as it is. I also move the null check to the top of btnWrite_Click. That way no validation or dialog ever runs without a transceiver, even though the enabled state should already prevent that case.

As a preventive measure, UpdateLabelDisplay sets the text box's MaxLength to the effective limit in both branches. Typing and pasting are then capped at the label size up front. MaxLength does not affect text assigned in code, so label data read back from the device is still shown in full. The length check in btnWrite_Click stays, because text can still exceed MaxLength that way, for example when data longer than the limit has been read and the user then presses Write. Since non-ASCII characters are rejected before the length check, character count and byte count really are equal at that point. I rewrite the comment to say that.

The fourth problem is clearing. nodeCreator_ClearNode disposes the transceiver and nulls the field. It leaves the text boxes alone and even has a comment saying so. The old serial number, size and text stay visible after the node is gone. The text is then the obvious thing to type over and write to the next node. The handler subscribed in nodeCreator_CreateNode is also never detached, so the disposed object keeps a reference to the form. Detaching it before Dispose fits the intent of clearing a node. I then call UpdateLabelDisplay after the field is null, so its existing else branch empties all three boxes and resets MaxLength to the default limit. The comment that says the boxes keep their values becomes false, so I replace it.

SetEnabledControls needs care in the order of calls. In nodeCreator_CreateNode, UpdateLabelDisplay runs before SetEnabledControls, and that still works. ReadOnly is switched in SetEnabledControls, and MaxLength is set in UpdateLabelDisplay, so neither depends on the other. The disconnected branch still disables every control, and I leave it untouched. The comment inside SetEnabledControls says only the Read button is toggled, and I correct it to name the Write button and the data box.

There are a few edge cases. An empty text contains no offending character and has length 0. It is still written as an empty buffer, as it is today. A surrogate pair, such as an emoji, is caught at its first half. Selecting that single char is slightly odd, but the message is still correct about the position. Control characters below 0x20, including any NUL bytes that came back from a read, are valid ASCII and pass, which matches what GetString displayed.

What the form does is otherwise unchanged. Reading, node creation and the event-driven refresh behave as before. The only caller opens the form with new BridgeTest.Device.frmRFIdTransceiver().Show(), and that is not affected. No public member changes.

A test, or a manual check on the bench, should pin down five things. Write is disabled and the data box is read-only before a node exists and again after clearing. Clearing empties all three boxes. "Größe" is refused with position 3, and WriteLabelDataBuffer is not called. A text one byte longer than the reported buffer size is refused, and the message carries that size. With a reported size of 0, the limit stays 3440: a 3440-character text is written and a 3441-character text is refused. The message text in that last case should be unchanged.

@@ -27,6 +27,12 @@
         private EllalinCanBridge ellalinCanBridge = null;
         private RFIdTransceiver transceiver = null;
 
+        /// <summary>
+        /// Upper bound for a label write; a smaller buffer size reported by the transceiver
+        /// lowers it further.
+        /// </summary>
+        private const int MaxLabelDataLength = 3440;
+
         public frmRFIdTransceiver()
         {
             InitializeComponent();
@@ -66,6 +72,7 @@
             {
                 this.txtBxSerNum.Text = this.transceiver.SerialNumber.ToString();
                 this.txtBxMemSize.Text = this.transceiver.LabelDataBufferSize.ToString();
+                this.txtBxData.MaxLength = this.GetMaximumLabelDataLength();
                
                 // Null label data, for example before any read, leaves the data box empty.
                 if (this.transceiver.LabelData != null)
@@ -82,6 +89,7 @@
             {
                 this.txtBxSerNum.Text = string.Empty;
                 this.txtBxMemSize.Text = string.Empty;
+                this.txtBxData.MaxLength = this.GetMaximumLabelDataLength();
                 this.txtBxData.Text = string.Empty;
             }
         }
@@ -90,19 +98,22 @@
         {
             if (this.transceiver != null)
             {
-                // The text boxes are not cleared here and keep their last values until the next
-                // refresh.
+                // Detach from the transceiver and empty the text boxes, so nothing shown or written
+                // afterwards comes from a node that no longer exists.
+                this.transceiver.RFIdTransceiverStateChanged -= new EventHandler<RFIdTransceiverChangedEventArgs>(RFIdTransceiverStateChanged);
                 this.transceiver.Dispose();
                 this.transceiver = null;
             }
 
+            this.UpdateLabelDisplay();
             this.SetEnabledControls();
         }
 
         private void SetEnabledControls()
         {
             // With no connected bridge every control, including the node builder, is disabled;
-            // otherwise only the Read button is toggled.
+            // otherwise the Read and Write buttons and the data box follow whether a transceiver
+            // exists.
             if ((this.ellalinCanBridge == null) || (this.ellalinCanBridge.IsConnected == false))
             {
                 foreach (Control control in this.Controls)
@@ -113,10 +124,14 @@
             else if (this.transceiver == null)
             {
                 this.btnRead.Enabled = false;
+                this.btnWrite.Enabled = false;
+                this.txtBxData.ReadOnly = true;
             }
             else
             {
                 this.btnRead.Enabled = true;
+                this.btnWrite.Enabled = true;
+                this.txtBxData.ReadOnly = false;
             }
         }
 
@@ -130,22 +145,76 @@
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            if (this.transceiver == null)
+            {
+                return;
+            }
+
+            string text = this.txtBxData.Text;
+
+            // The ASCII encoder would silently turn such characters into '?', so they are refused
+            // and the first one is selected for the user to correct.
+            int invalidIndex = FindNonAsciiCharacter(text);
+            if (invalidIndex >= 0)
+            {
+                MessageBox.Show(string.Format("Cannot write the character '{0}' at position {1}: only ASCII characters can be written to the label.", text[invalidIndex], invalidIndex + 1));
+                this.txtBxData.Focus();
+                this.txtBxData.Select(invalidIndex, 1);
+                return;
+            }
+
             System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-            byte[] data = ascii.GetBytes(this.txtBxData.Text);
-
-            // ASCII gives one byte per character, so a 3441-character text is rejected and the box
-            // is reset to the transceiver's last known label data, or emptied if there is none.
-            if (data.Length > 3440)
-            {
-                MessageBox.Show("Cannot Write a byte array longer than 3440 bytes to the label.");
+            byte[] data = ascii.GetBytes(text);
+
+            // All characters are ASCII here, so there is one byte per character; text longer than
+            // the label can hold is rejected and the box is reset to the transceiver's last known
+            // label data, or emptied if there is none.
+            int maxLength = this.GetMaximumLabelDataLength();
+            if (data.Length > maxLength)
+            {
+                MessageBox.Show(string.Format("Cannot Write a byte array longer than {0} bytes to the label.", maxLength));
                 this.UpdateLabelDisplay();
                 return;
             }
 
-            if (this.transceiver != null)
-            {
-                this.transceiver.WriteLabelDataBuffer(data);
-            }
+            this.transceiver.WriteLabelDataBuffer(data);
+        }
+
+        /// <summary>
+        /// The number of bytes a write may contain: MaxLabelDataLength, or the transceiver's
+        /// reported buffer size when that is known and smaller.
+        /// </summary>
+        private int GetMaximumLabelDataLength()
+        {
+            int maxLength = MaxLabelDataLength;
+
+            if (this.transceiver != null)
+            {
+                long bufferSize = Convert.ToInt64(this.transceiver.LabelDataBufferSize);
+                if ((bufferSize > 0) && (bufferSize < maxLength))
+                {
+                    maxLength = (int)bufferSize;
+                }
+            }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character outside the 7-bit ASCII range, or -1 if
+        /// every character can be written to the label unchanged.
+        /// </summary>
+        private static int FindNonAsciiCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > 0x7F)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
